The serial port list only gives a friendly name and a port name for each device. That is not enough to tell one device from another for long: port numbers get reassigned, two adapters can look the same, and with a USB serial adapter there is no way to reach the physical device behind it. Each entry should also carry the device description, the Plug and Play instance ID of the port, the instance ID of its parent device, and the interface path that can be opened. Existing fields, order and filtering stay the same.

Today the enumeration loop in EnumSerialPortsInfo asks SetupAPI for every present device that exposes the COM port or the modem interface GUID. For each one it calls SetupDiGetDeviceInterfaceDetail with a zero-size buffer. The only aim of that call is to fill deviceData and learn requiredSize. Then it reads SPDRP_FRIENDLYNAME through GetProperty and "PortName" through GetPortName. requiredSize is computed and thrown away. The detail structure SP_DEVICE_INTERFACE_DETAIL_DATA is declared, with a comment saying the real data belongs in a buffer of the required size, but nothing ever allocates that buffer. The same goes for CM_Get_Device_ID and CM_Get_Parent: both are imported and neither is called. So the file already has most of what it needs to describe a port properly. It just stops at two strings.

Two strings are a weak identity. "COM3" is only as stable as the port database. The friendly name is often generic, and for built-in ports ProcessFriendName exists precisely because it can be just 'Communications Port'. A caller that wants to remember a port across reboots needs the device instance ID. A caller that wants to know which USB adapter sits behind a port needs the parent's instance ID, since the serial function is usually a child of the USB device node. A caller that wants to open the device through its interface needs the device path. All three come out of the same device info set the loop already holds.

I extend the public SerialDeviceInfo struct with Description, DeviceInstanceId, ParentInstanceId and DevicePath, all strings. Adding fields to a public struct keeps existing readers of FriendName and PortName working. The one place that builds the struct, the loop, declares `SerialDeviceInfo info;` and assigns fields one by one before passing it to ProcessFriendName. C# definite assignment therefore forces me to assign every new field there too, which is where I want them set anyway. The empty string means "not available". That matches GetPortName and GetProperty, which also return empty or the default rather than throwing.

Description is the cheapest. SPDRP_DEVICEDESC is already defined, and GetProperty with a default of "" reads it exactly like the friendly name. No new plumbing is needed.

The instance IDs go through the configuration manager. SP_DEVINFO_DATA.devInst is the devnode handle, and CM_Get_Device_ID turns a devnode into its ID string. I add CR_SUCCESS (0) and MAX_DEVICE_ID_LEN (200) to the constants. A helper sizes a StringBuilder at MAX_DEVICE_ID_LEN + 1 and passes its Capacity as the length. It returns sb.ToString() only when the result is CR_SUCCESS, and otherwise returns empty. The parent helper calls CM_Get_Parent into a local and then reuses the first helper. I keep both as plain internal static methods taking an int, next to GetPortName, in the same form as the other helpers.

The device path is the delicate part. The native SP_DEVICE_INTERFACE_DETAIL_DATA has a DWORD cbSize followed by a TCHAR array. cbSize must hold the size of the fixed part as the native compiler lays it out, not the size of the buffer. On 32-bit with the Unicode entry point that is 4 + 2 = 6. On 64-bit the structure is padded to 8. Marshal.SizeOf on the managed declaration gives 6 because of Pack = 2, so it is right on 32-bit and wrong on 64-bit. That is the same class of trap the SP_DEVINFO_DATA comment warns about. I compute it as 8 when IntPtr.Size is 8, and otherwise as 4 + Marshal.SystemDefaultCharSize. Because the import uses CharSet.Auto, the char size and the entry point always agree. The path starts at the offset of devicePath, which Marshal.OffsetOf on the existing struct gives as 4 on both widths. I read it with PtrToStringAuto from buffer + offset, building the pointer through ToInt64 so it works on older frameworks. I also update the struct's summary so the cbSize rule is written down next to the declaration.

The helper allocates requiredSize bytes with AllocHGlobal. It writes cbSize with WriteInt32, calls SetupDiGetDeviceInterfaceDetail again with a null SP_DEVINFO_DATA, and frees the buffer in a finally block so an exception cannot leak it. It returns empty for a non-positive size or a failed call.

The other option the code suggests is to widen the first call: give it a guessed fixed buffer, the way GetProperty uses 1024 bytes, and avoid a second call. I reject that. The first call is the sizing call, and its comment says so. Guessing reintroduces the silent fallback to the default that GetProperty already has when a value does not fit. Two calls are the documented pattern and cost nothing noticeable per port.

The deviceData contents are only trustworthy when the sizing call failed with ERROR_INSUFFICIENT_BUFFER. That is the one failure that still fills deviceData and requiredSize. If it failed for another reason, devInst is still the 0 the class initialised it with, and passing that to CM_Get_Device_ID would be meaningless. So right after the existing `if (...) throw` I capture Marshal.GetLastWin32Error() into detailError. That is safe there: the throwing branch is the only other path, and no SetLastError import runs in between. The capture has to happen before GetProperty and GetPortName, both of which call SetLastError imports that overwrite the saved error. The three new lookups then run only when detailError equals ERROR_INSUFFICIENT_BUFFER. Otherwise the fields stay empty. The friendly name and port name keep being read unconditionally, as now, so which devices end up in the list does not change.

The new work also runs only inside the `portName != string.Empty` branch. Devices that are dropped today are still dropped, and no extra calls are made for them. The order of entries, the COM-port-then-modem concatenation in EnumAllSerialPortsInfo, and the possibly repeated names from EnumSerialPorts all stay exactly as they are. ProcessFriendName only touches FriendName and PortName, so it passes the new fields through untouched. The catch-all around the loop stays as well. Since the new helpers themselves do not throw on failure, a bad device does not cut the list short any more than before.

Take a built-in port whose friendly name is "Communications Port (COM1)". Today the entry is FriendName "Communications Port (COM1)" and PortName "COM1", nothing more. After the change the same entry also carries the device description from SPDRP_DEVICEDESC and the ACPI instance ID of the port. ParentInstanceId holds whatever devnode the port hangs under. DevicePath is the interface symbolic link, something like \\?\acpi#pnp0501#1#{86e0d1e0-8089-11d0-9ce4-08003e301f73}. For a USB adapter reporting "USB Serial Port (COM7)", the first two fields are unchanged. ParentInstanceId now starts with "USB\", which is what lets a caller match the port to a physical plug.

Now a device whose sizing call fails with something other than ERROR_INSUFFICIENT_BUFFER but which still yields a PortName of "COM5". Today it appears with its names, and it still will. Description is read through GetProperty regardless of detailError, and the three new fields are empty strings, never stale data from devInst 0.

A test should pin down several things. The count and order of entries from EnumAllSerialPortsInfo must be unchanged, and FriendName and PortName must keep their current values. Every returned entry must have non-null strings in all six fields. On a machine with a real port, DevicePath must contain the COM port interface GUID for entries from the first enumeration, and DeviceInstanceId must be non-empty. That check should run in both 32-bit and 64-bit processes, because the cbSize choice is the easiest thing to get wrong: a bad value makes the second detail call fail with ERROR_INVALID_USER_BUFFER and leaves DevicePath empty.

@@ -34,7 +34,9 @@
 
 		/// <summary>
 		/// Pack = 2 with a short placeholder marks where the variable-length device path starts;
-		/// the real data has to go in a buffer allocated to the required size.
+		/// the real data has to go in a buffer allocated to the required size. cbSize in that buffer
+		/// must be the native fixed-part size (6 on 32-bit Unicode, 8 on 64-bit), not Marshal.SizeOf,
+		/// which gives 6 on both.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 2)]
 		internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
@@ -68,6 +70,12 @@
 		internal const int ERROR_NO_MORE_ITEMS = 259;
 		internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 		internal const int ERROR_INVALID_DATA = 13;
+
+		/// <summary>
+		/// Configuration manager result code and the longest device instance ID, in characters.
+		/// </summary>
+		internal const int CR_SUCCESS = 0;
+		internal const int MAX_DEVICE_ID_LEN = 200;
 
 		internal const string GUID_DEVINTERFACE_VOLUME = "53f5630d-b6bf-11d0-94f2-00a0c91efb8b";
 		internal const string GUID_DEVINTERFACE_DISK = "53f56307-b6bf-11d0-94f2-00a0c91efb8b";
@@ -279,6 +287,33 @@
 		}
 
 		/// <summary>
+		/// Returns the Plug and Play instance ID of a devnode, or empty when it cannot be read.
+		/// </summary>
+		internal static string GetDeviceInstanceId(int devInst)
+		{
+			StringBuilder sb = new StringBuilder(MAX_DEVICE_ID_LEN + 1);
+			if (CM_Get_Device_ID(devInst, sb, sb.Capacity, 0) != CR_SUCCESS)
+			{
+				return string.Empty;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the instance ID of the parent devnode, for example the USB device behind a
+		/// USB serial port, or empty when there is no parent or it cannot be read.
+		/// </summary>
+		internal static string GetParentInstanceId(int devInst)
+		{
+			int parentInst = 0;
+			if (CM_Get_Parent(ref parentInst, devInst, 0) != CR_SUCCESS)
+			{
+				return string.Empty;
+			}
+			return GetDeviceInstanceId(parentInst);
+		}
+
+		/// <summary>
 		/// Get a registry property of the serial device, such as its friendly name
 		/// </summary>
 		/// <param name="devData"></param>
@@ -308,10 +343,52 @@
 
 		}
 
+		/// <summary>
+		/// Reads the device interface path into a buffer of the size reported by the sizing call;
+		/// returns empty when the size is unknown or the call fails.
+		/// </summary>
+		internal static string GetDevicePath(IntPtr _deviceInfoSet, SP_DEVICE_INTERFACE_DATA did, int requiredSize)
+		{
+			if (did == null) throw new ArgumentNullException("did");
+			if (requiredSize <= 0) return string.Empty;
+
+			string ret = string.Empty;
+			IntPtr buffer = Marshal.AllocHGlobal(requiredSize);
+			try
+			{
+				// cbSize is the native size of the fixed part: a DWORD plus one TCHAR on 32-bit,
+				// padded to 8 bytes on 64-bit.
+				int detailSize = (IntPtr.Size == 8) ? 8 : 4 + Marshal.SystemDefaultCharSize;
+				Marshal.WriteInt32(buffer, detailSize);
+				int size = requiredSize;
+				if (SetupDiGetDeviceInterfaceDetail(_deviceInfoSet, did, buffer, requiredSize, ref size, null))
+				{
+					int offset = Marshal.OffsetOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA), "devicePath").ToInt32();
+					ret = Marshal.PtrToStringAuto(new IntPtr(buffer.ToInt64() + offset));
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// One serial port. Fields that cannot be read are empty strings.
+		/// </summary>
 		public struct SerialDeviceInfo
 		{
 			public string FriendName;
 			public string PortName;
+			// Device description (SPDRP_DEVICEDESC)
+			public string Description;
+			// Plug and Play instance ID of the port device
+			public string DeviceInstanceId;
+			// Instance ID of the parent device, e.g. the USB device of an adapter
+			public string ParentInstanceId;
+			// Device interface path that can be opened with CreateFile
+			public string DevicePath;
 		}
 
 		//Enumerate all serial ports by class guid
@@ -344,13 +421,16 @@
 						{
 							SP_DEVINFO_DATA deviceData = new SP_DEVINFO_DATA();
 							int requiredSize = 0;
-							// A zero-size buffer is passed only to fill deviceData and get the
-							// required size. The call is expected to fail with
-							// ERROR_INSUFFICIENT_BUFFER; success here would be unexpected.
+							// A zero-size buffer is passed to fill deviceData and get the required
+							// size, which is later used to read the device path. The call is expected
+							// to fail with ERROR_INSUFFICIENT_BUFFER; success here would be unexpected.
 							if (SetupDiGetDeviceInterfaceDetail(hdwSerial, did, IntPtr.Zero, 0, ref requiredSize, deviceData))
 							{
 								throw new Win32Exception(Marshal.GetLastWin32Error());
 							}
+							// Saved before the property reads below overwrite the last error; only
+							// ERROR_INSUFFICIENT_BUFFER means deviceData and requiredSize were filled.
+							int detailError = Marshal.GetLastWin32Error();
 
 							string friendName = GetProperty(hdwSerial, deviceData, SPDRP_FRIENDLYNAME, "");
 							string portName = GetPortName(hdwSerial, deviceData);
@@ -359,9 +439,24 @@
 							// out of the list.
 							if(portName!=string.Empty)
 							{
+								string description = GetProperty(hdwSerial, deviceData, SPDRP_DEVICEDESC, "");
+								string devicePath = string.Empty;
+								string instanceId = string.Empty;
+								string parentId = string.Empty;
+								if (detailError == ERROR_INSUFFICIENT_BUFFER)
+								{
+									devicePath = GetDevicePath(hdwSerial, did, requiredSize);
+									instanceId = GetDeviceInstanceId(deviceData.devInst);
+									parentId = GetParentInstanceId(deviceData.devInst);
+								}
+
 								SerialDeviceInfo info;
 								info.FriendName = friendName;
 								info.PortName = portName;
+								info.Description = description;
+								info.DeviceInstanceId = instanceId;
+								info.ParentInstanceId = parentId;
+								info.DevicePath = devicePath;
 								// Cook the friendly name: For builtin serial ports under Win2000, the friendly name
 								// is always 'Communications Port'.
 								info = ProcessFriendName(info);
@@ -408,7 +503,8 @@
 		#endregion
 		#region "Static funtion of this class"
 		/// <summary>
-		/// Enumerate all serial ports information
+		/// Enumerate all serial ports information: names, description, instance IDs of the port
+		/// and its parent, and the device interface path
 		/// </summary>
 		/// <returns></returns>
 		public static SerialDeviceInfo[] EnumAllSerialPortsInfo()
